A batch item that ends as Failed or MissingPhotos has no supported way back to Pending. Starting it again leaves the old error message, model URL and completion time in place, so an item can be Processing with a completion time, or Completed with an error. Make it possible to send such an item back for another run with a clean slate, and refuse this with an invalid operation error for any other status. An item's error, URL and completion time must always belong to its current status, including when a completed item is later marked failed. First runs should record what they record today.

The item holds its state in a status string plus a few nullable fields: an error message, a start time, a completion time and a model URL. Each status method writes only the fields it cares about. StartProcessing sets the status, the start time and UpdatedAt. Complete sets the URL and the completion time, while Fail and SetMissingPhotos set the error and the completion time. None of them resets what another method wrote earlier.

That is harmless while an item goes through exactly one run, because every optional field is still null at the start. It breaks down on a second run. Take an item on which Fail("timeout") was called. Calling StartProcessing on it today gives Status "Processing", but ErrorMessage is still "timeout" and ProcessingCompletedAt still holds the end of the first run. If Complete("models/a.glb") follows, the item reads "Completed" with a URL and also with "timeout" as its error. Anything that shows the error whenever it is non-null would present a successful item as broken.

The reverse also happens. Complete("models/a.glb") followed by Fail("save failed") leaves Status "Failed" with GeneratedModelUrl still "models/a.glb", although the comment on that property says the URL is there if successful. This order is not far-fetched: the generation job calls Complete and then updates the rolling stock, and it also calls Fail with an exception message, probably from a surrounding catch. So the stale fields are a weakness in the present methods, and not only an obstacle to retries.

Retrying is the real need behind this. MissingPhotos in particular is a state a user can repair, by adding the photos, and a failed generation may well succeed the second time. Yet the only methods that move the status lead to Processing or to one of the three final states, so nothing can put an existing item back to Pending. I want an explicit Retry method for that, plus a CanRetry property so that a caller can ask first and need not compare status strings itself.

Retry should be strict. It accepts Failed and MissingPhotos only, and throws InvalidOperationException otherwise, with the current status in the message. A Pending item has nothing to retry, a Processing item is already under way, and a Completed item has a model that a careless call would wipe. I considered ignoring such calls silently, but then a caller would believe that an item had been queued when it had not. As Retry is new, no existing caller can run into the exception.

I do not extend that strictness to the existing moves. It is tempting to let StartProcessing accept only Pending and Complete only Processing, but the job's Fail call may arrive in more than one status, and an exception thrown while handling another exception would hide the first one and leave the item without a recorded failure. So those moves stay open, and the comment on StartProcessing has to say so accurately: Retry is the guarded one, while the others still replace earlier results when called out of order.

For consistency I route the three endings through one private method that takes the status, the error and the URL, and writes all of them together with the completion time and UpdatedAt. Adding a null assignment to each method would also work, but the next ending someone adds could forget one again; a shared method with both values as parameters forces the choice. A second small helper clears the error, the URL and the completion time, and serves both StartProcessing and Retry. Retry additionally clears the start time, since a Pending item has not started; StartProcessing overwrites it anyway.

With this in place the first example reads differently. After Fail("timeout"), Retry gives "Pending" with error, URL and both processing times null. StartProcessing then sets the status "Processing" and a fresh start time, and Complete("models/a.glb") ends with the URL set and the error null. In the second example, Fail("save failed") after Complete leaves the error set and the URL null. A first run from Pending gives the same statuses, texts and URL as before, because the extra assignments write null over null. The missing-photos message keeps its exact wording.

Storage needs some thought. I add no stored field, so there is no attempt counter, useful as one might be, because it would need a schema change. CanRetry has no setter and is computed from Status, and EF Core leaves such properties unmapped by convention. Retry also does not touch the linked rolling stock or the batch. The job already marks the rolling stock as processing, but whether a finished batch picks up a Pending item again, and how it counts it, still has to be checked before a command is built on top of this.

Tests should pin down Retry from both allowed statuses, with every run field null afterwards, and the exception from Pending, Processing and Completed, with the item unchanged by the refusal. They should also cover StartProcessing directly on a failed item, without Retry in between, since that path stays open. Finally, Complete after Fail must leave no error, Fail and SetMissingPhotos after Complete must leave no URL, and one plain first run for each ending should confirm that the recorded values are the familiar ones.

@@ -14,7 +14,8 @@
     public virtual RollingStock RollingStock { get; private set; } = null!;
     
     /// <summary>
-    /// Processing status: Pending, Processing, Completed, Failed, MissingPhotos
+    /// Processing status: Pending, Processing, Completed, Failed, MissingPhotos.
+    /// Failed and MissingPhotos can go back to Pending through <see cref="Retry"/>.
     /// </summary>
     public string Status { get; private set; } = "Pending";
     
@@ -38,6 +39,11 @@
     /// </summary>
     public string? GeneratedModelUrl { get; private set; }
     
+    /// <summary>
+    /// True when the latest run ended without a model, so the item may be retried
+    /// </summary>
+    public bool CanRetry => Status is "Failed" or "MissingPhotos";
+    
     private Model3DGenerationBatchItem() { } // EF Core
     
     public static Model3DGenerationBatchItem Create(Guid batchId, Guid rollingStockId)
@@ -53,29 +59,43 @@
     }
     
     /// <summary>
-    /// Status moves are not guarded, so calling them out of order overwrites earlier results.
+    /// Starts a run and drops whatever an earlier run left behind. Apart from <see cref="Retry"/>,
+    /// status moves are not guarded, so calling them out of order replaces earlier results.
     /// </summary>
     public void StartProcessing()
     {
+        ClearOutcome();
         Status = "Processing";
         ProcessingStartedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Puts an item whose run ended without a model back to Pending with a clean slate.
+    /// Any other status is refused, so a finished model is never lost here.
+    /// </summary>
+    public void Retry()
+    {
+        if (!CanRetry)
+        {
+            throw new InvalidOperationException(
+                $"Only failed items or items with missing photos can be retried; this item is {Status}.");
+        }
+        
+        ClearOutcome();
+        Status = "Pending";
+        ProcessingStartedAt = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+    
     public void Complete(string modelUrl)
     {
-        Status = "Completed";
-        GeneratedModelUrl = modelUrl;
-        ProcessingCompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        Finish("Completed", errorMessage: null, modelUrl: modelUrl);
     }
     
     public void Fail(string errorMessage)
     {
-        Status = "Failed";
-        ErrorMessage = errorMessage;
-        ProcessingCompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        Finish("Failed", errorMessage: errorMessage, modelUrl: null);
     }
     
     /// <summary>
@@ -84,9 +104,28 @@
     /// </summary>
     public void SetMissingPhotos()
     {
-        Status = "MissingPhotos";
-        ErrorMessage = "Asset does not have all 6 required photos (left, right, front, rear, top, bottom)";
+        Finish(
+            "MissingPhotos",
+            errorMessage: "Asset does not have all 6 required photos (left, right, front, rear, top, bottom)",
+            modelUrl: null);
+    }
+    
+    /// <summary>
+    /// Every run ends here, so the error and the model URL always match the final status.
+    /// </summary>
+    private void Finish(string status, string? errorMessage, string? modelUrl)
+    {
+        Status = status;
+        ErrorMessage = errorMessage;
+        GeneratedModelUrl = modelUrl;
         ProcessingCompletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    private void ClearOutcome()
+    {
+        ErrorMessage = null;
+        GeneratedModelUrl = null;
+        ProcessingCompletedAt = null;
+    }
 }
